Saving a coupon design means clearing its stored items and then writing each item and each table column back, one independent database statement after another. If one fails partway, the old layout is gone and only part of the new one is stored. We need a way to store a complete design (header, items and table columns) so that it either replaces the stored version entirely or changes nothing. It should work for new and existing designs, and refuse a column that belongs to none of the items or a design that no longer exists. Existing calls must keep working as they do.

The store offers the pieces of a save but not the save itself. DelCouponDetails runs two deletes, Insertnewdesigndetail and InsertnewColDesigndetail each run one insert, and Insertnewdesign writes the header. Every one of them builds its own SqlCommand on whatever BaseClass.GetConnection() returns, with no transaction, so each statement becomes permanent as soon as it succeeds. The saving code in the control library calls these methods for the items and columns of a design, so a save is a chain of separate writes.

That chain is destructive at the start and constructive only afterwards. Take an existing design with three items, one of them a table with four columns. DelCouponDetails removes the four column rows, then the three item rows. If the first item is inserted and the second insert is refused by the server, the database now holds one item out of three and no columns. The exception reaches the caller, but the previous layout cannot be recovered from the tables. Nothing in these methods can prevent that, because none of them knows about the others.

What I want is one public method that takes the whole design and runs all of it inside a single SqlTransaction. I call it SaveDesign, and it takes the CouponNode header, an ArrayList of item rows and an ArrayList of column rows. With the same three items and the same refused insert, the deletes and the first insert are rolled back, and a later read finds the original three items and four columns. Only when every statement has succeeded does Commit make the new version visible.

One alternative is to wrap the calls in a transaction on the caller's side. That does not work with the methods as they are: once a SqlConnection has a pending local transaction, a command on it must carry that transaction, and these commands have no way of receiving one. Handing a SqlTransaction out to a form would also push database concerns into the user interface. Another alternative is to insert the new rows first and delete the old ones last, but items keep their GUID between saves, so old and new rows would be hard to tell apart, and a failure could still leave both.

So the SQL has to be reachable with a connection and a transaction passed in. I move the statement bodies into private methods that take both, and the public methods become thin calls that pass the connection from BaseClass.GetConnection() and a null transaction. SqlCommand accepts null there and then behaves as it does with the two-argument constructor. The alternative of repeating the long insert statements inside the new method would leave two copies to drift apart whenever a field is added to ItemFields.

The parent of an item needs some care. AddRowParameters currently takes @ParentGUID from r.Parent_GUID. For a brand new design the caller cannot know the GUID yet, so the item rows may well carry Guid.Empty. I therefore pass the parent to AddRowParameters explicitly: the existing public inserts pass r.Parent_GUID and so store what they store today, while the whole-design save passes the GUID of the design. Columns keep their own Parent_GUID, because that names the table item and the caller already has it.

The objects in memory should follow the same all-or-nothing rule. Insertnewdesign sets node.guidNode before it runs its insert, and I leave that alone since it is its documented result. In the new method I keep the new GUID in a local variable and assign node.guidNode, and Parent_GUID on the items, only after the commit. As a small example, take a node with guidNode equal to Guid.Empty, PageWidth 320 and one text item whose Parent_GUID is also empty. If the save succeeds, both the node and the item carry the same fresh GUID. If it fails, both are still Guid.Empty, and a second attempt is again treated as a new design instead of an update of something that was never stored.

Setting Parent_GUID after success is not merely cosmetic. Deletedesigndetail matches on both GUID and Parent_GUID, so a row left with the old parent would make a later single-item delete miss silently. I state this in the comment on the parameter, since it is a visible effect on objects that the caller owns.

An existing design needs its header updated too, including Type and Name. updatDesigndetail stores only the page size, so it is not enough, and I add a private update that writes the same four values as the insert; the two share one method for their parameters. If the update touches no row, the design has been removed or never existed. Continuing would leave items under a parent that is not there, so I throw InvalidOperationException, and the open transaction is discarded.

Columns have a similar hole. DeleteDetails finds the columns to remove through the items of the design, so a column whose Parent_GUID matches no item would be stored and then never found again by that delete. I check this before asking for a connection and throw ArgumentException. The check gathers the item GUIDs in a Hashtable, so it costs one pass over each list. Nothing is written in that case, not even a header.

There is one more trap with columns. They are keyed by the item's GUID alone, while the comment on Deletedesigndetail says that the same item can exist under another design. When such an item is saved into a design that did not hold it before, the delete by design does not reach its existing columns, and plain inserts would add a second set next to them. So I clear the columns of each item before inserting the given ones, which is what Deletedesigncoldetail does for a single item. Designs that share a table item still share its columns; that follows from how the rows are keyed, and changing it would mean changing the stored data.

For the rollback I rely on the using block around the SqlTransaction: leaving it without a commit rolls back. An explicit catch with Rollback would add little and could replace the real error with a second one if the connection has already broken. I ask for the connection once and use it for the whole save, since all the commands must run on the connection that owns the transaction.

I deliberately do not give DelCouponDetails a transaction of its own. Its two deletes stay independent as today, because opening one could clash with a transaction scope that some caller may have around it. The saving screen probably ought to move to the new method, but that is a separate step, and whether it does anything between the individual writes still has to be checked. Until then the existing calls keep their signatures and their statements.

Tests should pin the failure first: store a design with a table and its columns, save it again with a second item that the server refuses, for instance one with a font size of float.NaN, then assert that the original items and columns are all still there and the objects in memory are untouched. Further cases are a new design whose node and items receive the GUID, a resave that drops a table and leaves no columns behind, an unknown guidNode giving InvalidOperationException with no items stored, and a stray column giving ArgumentException.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Attendance parameters, and the store of the coupon designs: a design (CouponDesign) owns
 	/// its item rows (CouponDesignDetail), and a table item owns its column rows
-	/// (CouponDesignColDetail).
+	/// (CouponDesignColDetail). SaveDesign stores all of a design in one transaction; the other
+	/// writing methods each handle one part of it on their own.
 	/// </summary>
 	public class AttendanceParamData : BaseClass
 	{
@@ -75,15 +76,7 @@
 		public static void Insertnewdesign(CouponNode node)
 		{
 			node.guidNode = Guid.NewGuid();
-			using(SqlCommand com = new SqlCommand("INSERT INTO CouponDesign (GUID, Type, Name, PageWidth, PageHeight) VALUES (@GUID, @Type, @Name, @PageWidth, @PageHeight)", (SqlConnection)BaseClass.GetConnection()))
-			{
-				com.Parameters.AddWithValue("@GUID", node.guidNode);
-				com.Parameters.AddWithValue("@Type", node.id);
-				com.Parameters.AddWithValue("@Name", node.Name == null ? "" : node.Name);
-				com.Parameters.AddWithValue("@PageWidth", node.PageWidth);
-				com.Parameters.AddWithValue("@PageHeight", node.PageHeight);
-				com.ExecuteNonQuery();
-			}
+			InsertDesign((SqlConnection)BaseClass.GetConnection(), null, node, node.guidNode);
 		}
 
 		/// <summary>
@@ -112,6 +105,55 @@
 		}
 
 		/// <summary>
+		/// Stores a whole design in one transaction: the header, the items and the columns of the
+		/// tables replace what is stored, or nothing changes when a step fails. A node whose
+		/// guidNode is Guid.Empty is stored as a new design.
+		/// </summary>
+		/// <param name="node">The header; guidNode is set once a new design is stored.</param>
+		/// <param name="items">The item rows (CouponDataRow). They are stored under the design
+		/// whatever their Parent_GUID, which is set to the design once it is stored.</param>
+		/// <param name="columns">The column rows (CouponDataRow) of all the table items:
+		/// Parent_GUID is the item, Number the column's place.</param>
+		/// <exception cref="ArgumentException">A column belongs to none of the items.</exception>
+		/// <exception cref="InvalidOperationException">guidNode is set, but no such design is stored.</exception>
+		public static void SaveDesign(CouponNode node, ArrayList items, ArrayList columns)
+		{
+			CheckColumns(items, columns);
+			bool isNew = node.guidNode == Guid.Empty;
+			Guid g = isNew ? Guid.NewGuid() : node.guidNode;
+			SqlConnection con = (SqlConnection)BaseClass.GetConnection();
+			// Without the Commit, leaving the block rolls everything back.
+			using(SqlTransaction tran = con.BeginTransaction())
+			{
+				if(isNew)
+				{
+					InsertDesign(con, tran, node, g);
+				}
+				else
+				{
+					UpdateDesign(con, tran, node, g);
+					DeleteDetails(con, tran, g);
+				}
+				foreach(CouponDataRow r in items)
+				{
+					InsertDetail(con, tran, r, g);
+					// The item may already have columns from another design.
+					DeleteColumns(con, tran, r.GUID);
+				}
+				foreach(CouponDataRow r in columns)
+				{
+					InsertColumn(con, tran, r);
+				}
+				tran.Commit();
+			}
+			node.guidNode = g;
+			foreach(CouponDataRow r in items)
+			{
+				r.Parent_GUID = g;
+			}
+		}
+
+		/// <summary>
 		/// Stores the page size of a design, in pixels.
 		/// </summary>
 		public static void updatDesigndetail(int width, int height, Guid g)
@@ -174,8 +216,7 @@
 		/// </summary>
 		public static void DelCouponDetails(Guid g)
 		{
-			Execute("DELETE FROM CouponDesignColDetail WHERE ParentGUID IN (SELECT GUID FROM CouponDesignDetail WHERE ParentGUID = @ParentGUID)", "@ParentGUID", g);
-			Execute("DELETE FROM CouponDesignDetail WHERE ParentGUID = @ParentGUID", "@ParentGUID", g);
+			DeleteDetails((SqlConnection)BaseClass.GetConnection(), null, g);
 		}
 
 		/// <summary>
@@ -193,48 +234,111 @@
 
 		public static void Insertnewdesigndetail(CouponDataRow r)
 		{
-			using(SqlCommand com = new SqlCommand("INSERT INTO CouponDesignDetail (" + ItemFields + ", Image) VALUES (" + ItemParams + ", @Image)", (SqlConnection)BaseClass.GetConnection()))
-			{
-				AddRowParameters(com, r);
+			InsertDetail((SqlConnection)BaseClass.GetConnection(), null, r, r.Parent_GUID);
+		}
+
+		/// <summary>
+		/// Deletes the columns of a table item.
+		/// </summary>
+		public static void Deletedesigncoldetail(CouponDataRow r)
+		{
+			DeleteColumns((SqlConnection)BaseClass.GetConnection(), null, r.GUID);
+		}
+
+		/// <summary>
+		/// Stores one column of a table item: Parent_GUID is the item, Number the column's place.
+		/// </summary>
+		public static void InsertnewColDesigndetail(CouponDataRow r)
+		{
+			InsertColumn((SqlConnection)BaseClass.GetConnection(), null, r);
+		}
+
+		private static void CheckColumns(ArrayList items, ArrayList columns)
+		{
+			Hashtable guids = new Hashtable();
+			foreach(CouponDataRow r in items)
+			{
+				guids[r.GUID] = true;
+			}
+			foreach(CouponDataRow r in columns)
+			{
+				if(!guids.ContainsKey(r.Parent_GUID))
+					throw new ArgumentException("A column belongs to none of the items of the design.", "columns");
+			}
+		}
+
+		private static void InsertDesign(SqlConnection con, SqlTransaction tran, CouponNode node, Guid g)
+		{
+			using(SqlCommand com = new SqlCommand("INSERT INTO CouponDesign (GUID, Type, Name, PageWidth, PageHeight) VALUES (@GUID, @Type, @Name, @PageWidth, @PageHeight)", con, tran))
+			{
+				AddDesignParameters(com, node, g);
+				com.ExecuteNonQuery();
+			}
+		}
+
+		private static void UpdateDesign(SqlConnection con, SqlTransaction tran, CouponNode node, Guid g)
+		{
+			using(SqlCommand com = new SqlCommand("UPDATE CouponDesign SET Type = @Type, Name = @Name, PageWidth = @PageWidth, PageHeight = @PageHeight WHERE GUID = @GUID", con, tran))
+			{
+				AddDesignParameters(com, node, g);
+				if(com.ExecuteNonQuery() == 0)
+					throw new InvalidOperationException("The design is not stored.");
+			}
+		}
+
+		private static void AddDesignParameters(SqlCommand com, CouponNode node, Guid g)
+		{
+			com.Parameters.AddWithValue("@GUID", g);
+			com.Parameters.AddWithValue("@Type", node.id);
+			com.Parameters.AddWithValue("@Name", node.Name == null ? "" : node.Name);
+			com.Parameters.AddWithValue("@PageWidth", node.PageWidth);
+			com.Parameters.AddWithValue("@PageHeight", node.PageHeight);
+		}
+
+		private static void DeleteDetails(SqlConnection con, SqlTransaction tran, Guid g)
+		{
+			Execute(con, tran, "DELETE FROM CouponDesignColDetail WHERE ParentGUID IN (SELECT GUID FROM CouponDesignDetail WHERE ParentGUID = @ParentGUID)", "@ParentGUID", g);
+			Execute(con, tran, "DELETE FROM CouponDesignDetail WHERE ParentGUID = @ParentGUID", "@ParentGUID", g);
+		}
+
+		private static void InsertDetail(SqlConnection con, SqlTransaction tran, CouponDataRow r, Guid parent)
+		{
+			using(SqlCommand com = new SqlCommand("INSERT INTO CouponDesignDetail (" + ItemFields + ", Image) VALUES (" + ItemParams + ", @Image)", con, tran))
+			{
+				AddRowParameters(com, r, parent);
 				com.Parameters.Add("@Image", SqlDbType.VarBinary).Value = r.image == null ? (object)DBNull.Value : r.image;
 				com.ExecuteNonQuery();
 			}
 		}
 
-		/// <summary>
-		/// Deletes the columns of a table item.
-		/// </summary>
-		public static void Deletedesigncoldetail(CouponDataRow r)
-		{
-			Execute("DELETE FROM CouponDesignColDetail WHERE ParentGUID = @ParentGUID", "@ParentGUID", r.GUID);
-		}
-
-		/// <summary>
-		/// Stores one column of a table item: Parent_GUID is the item, Number the column's place.
-		/// </summary>
-		public static void InsertnewColDesigndetail(CouponDataRow r)
-		{
-			using(SqlCommand com = new SqlCommand("INSERT INTO CouponDesignColDetail (" + ItemFields + ", Number) VALUES (" + ItemParams + ", @Number)", (SqlConnection)BaseClass.GetConnection()))
-			{
-				AddRowParameters(com, r);
+		private static void DeleteColumns(SqlConnection con, SqlTransaction tran, Guid item)
+		{
+			Execute(con, tran, "DELETE FROM CouponDesignColDetail WHERE ParentGUID = @ParentGUID", "@ParentGUID", item);
+		}
+
+		private static void InsertColumn(SqlConnection con, SqlTransaction tran, CouponDataRow r)
+		{
+			using(SqlCommand com = new SqlCommand("INSERT INTO CouponDesignColDetail (" + ItemFields + ", Number) VALUES (" + ItemParams + ", @Number)", con, tran))
+			{
+				AddRowParameters(com, r, r.Parent_GUID);
 				com.Parameters.AddWithValue("@Number", r.Number);
 				com.ExecuteNonQuery();
 			}
 		}
 
-		private static void Execute(string sql, string name, Guid g)
-		{
-			using(SqlCommand com = new SqlCommand(sql, (SqlConnection)BaseClass.GetConnection()))
+		private static void Execute(SqlConnection con, SqlTransaction tran, string sql, string name, Guid g)
+		{
+			using(SqlCommand com = new SqlCommand(sql, con, tran))
 			{
 				com.Parameters.AddWithValue(name, g);
 				com.ExecuteNonQuery();
 			}
 		}
 
-		private static void AddRowParameters(SqlCommand com, CouponDataRow r)
+		private static void AddRowParameters(SqlCommand com, CouponDataRow r, Guid parent)
 		{
 			com.Parameters.AddWithValue("@GUID", r.GUID);
-			com.Parameters.AddWithValue("@ParentGUID", r.Parent_GUID);
+			com.Parameters.AddWithValue("@ParentGUID", parent);
 			com.Parameters.AddWithValue("@Type", r.Type);
 			com.Parameters.AddWithValue("@X", r.X);
 			com.Parameters.AddWithValue("@Y", r.Y);
